Storing an external-water report and storing a waste-water report follow the same sequence: take the table lock, look for a matching row, insert only if there is none, and report the analysis id. That sequence is written out in full in both store methods, so any correction to locking, rollback or duplicate detection has to be made twice, and a missed copy would let the two kinds of report behave differently. The sequence should exist once, with each kind supplying only what is its own. Statements, bound values, returned ids and exceptions must stay as they are for callers.

StoreIfNewExternalWaterReport and StoreIfNewWasteWaterReport are two long methods that do one job. Each rejects a null report, computes a checksum, opens a connection, starts a read-committed transaction, resolves an analysis id, runs a lock statement, checks for an existing row and inserts if nothing comes back. The waste-water version spells out all of that again, including the nested try blocks and the handlers that turn errors into DatabaseException.

The trouble with the repetition is that the sequence is delicate. The lock has to run before the existence check, and both have to share the transaction with the insert, otherwise two writers could each find no row and each insert one. Someone who adjusts that order, or the rollback, in one method has nothing to remind them of the other. No compiler error and no obvious failure would follow; one kind of report would simply start to behave differently.

Comparing the two, very little really differs. The three SQL resources are different, and so are the values measured by each kind: an amount for external water, a minimum and a maximum with timestamps and offsets for waste water. Both then bind a state. The existence check binds the same five things in the same order in both methods: channel id, channel type, analysis id, data integrity and checksum. The insert starts with analysis id, channel id and channel type in both, and ends with data integrity and checksum in both.

That suggests the shape. One private method, StoreIfNewWaterReport, owns the sequence. It receives the channel, the integrity byte, the checksum, the three statements, a delegate that resolves the analysis id and a delegate that adds the measured values. The two public methods keep their signatures, their null checks and their checksum calculation, and otherwise only describe their report.

I turn the existing external-water body into the shared method where it stands, instead of writing a third version and dropping both. Its nesting and most of its lines survive, so there is less new code to get wrong, and it ends up right after its first caller. The waste-water body then goes away in favour of a call. The waste-water method commits after the existence check and rolls back on an OracleException; the external-water body probably ends in the same way, and I compare the two closely before relying on that.

I consider passing the report itself through a common base interface, which would spare the analysis-id delegate. Both report types offer StartTime, StopTime, AnalysisKind, TimePeriod and the rest under identical names, so such an interface may well exist, but I would have to check which one it is and whether it carries every member. The delegate avoids the question: each caller invokes GetAnalysisId with its own typed report, exactly as it does today, and the shared method needs only a long back.

A smaller alternative is to pull out just the existence check, or just the insert. That shortens the methods but leaves the part that matters, the order of lock, check, insert and commit, written twice. I prefer to have the order itself in one place, even if the shared method takes eight parameters.

Parameter order needs the most care. ODP.NET binds by position unless told otherwise, so the names in the Add calls do not protect against a swap. For external water the insert binds seven values today: analysisRef, channelRef, channelType, amount, state, dataIntegrity, crc. The shared method adds the first three, the callback adds amount and state, and the shared method adds the last two, which gives the same seven positions. For waste water the callback adds seven values between the same three and two, so the insert still has twelve. Because a later statement could easily break this, I write the expected order into the summary of the shared method.

Take a waste-water report with a two-hour MinTimestampOffset that resolves to analysis id 42 and has no matching row. Today the insert binds 42 first and 72,000,000,000 ticks as the sixth value, then the method returns a DatabaseIdInfo built from 41 and 42. With the shared method, 42 is still bound first, the callback's third value still lands in sixth position with the same tick count, and the result is again built from 41 and 42.

Now store the same report again. The check finds a row, so the insert is skipped and the present waste-water method returns long.MaxValue - 1 and -1, the untouched starting values less one on the high side. Those two starting values move into the shared method unchanged, because whoever reads the result may depend on that odd pair to recognise a duplicate. I do not try to make the result nicer here.

Error handling should come out the same. The analysis id is resolved inside the transaction but before the inner try, so an OracleException from it reaches the outer handler without an explicit rollback. Calling it through a delegate does not alter that: the exception leaves the delegate as it is and passes the same handlers. The measured-values callback runs where the Add calls run now, so a failure there also meets the same handlers as before.

A few things move slightly in time without an effect I can find. The integrity byte is read from the report before connecting instead of after the lock, and the resource strings are fetched earlier as well. The channel is still dereferenced only when the check parameters are built, since the shared method receives the channel object and not its id. The null check and the checksum stay in the public methods, so a null report still fails with ArgumentNullException and the right parameter name before any connection is opened.

Outside the two methods, only the comment at the top of the file has to follow, since it describes the store methods as doing every step themselves. The rest of the program reaches this class through the database adapter, which constructs it from a connection setting and keeps the instance, and nothing about that construction is touched. Func and Action come from System, which is already imported, so no new using directive is needed.

A test should pin this down for both kinds against a real schema. It should store a report once and read back every column, with distinct values for minimum, maximum and both offsets so that a shifted position shows up. Then it should store the same report a second time and expect one row and the long.MaxValue - 1 and -1 pair. A third case should make the insert fail and expect a DatabaseException with no row left behind, and a null report should still raise ArgumentNullException for each method.

@@ -3,9 +3,11 @@
  * reports, storing external-water and waste-water reports unless a matching one already exists,
  * and reading water reports through the private select helpers. The readers share one pattern:
  * open a connection, run a resource SQL query in a read-committed transaction, commit, map the
- * rows and check each row's crc again. The store methods compute the report's checksum first,
- * resolve an analysis id with GetAnalysisId in the same transaction, run the lock statement, look
- * for an existing matching row and insert only when none is found, committing it all together.
+ * rows and check each row's crc again. The store methods compute the report's checksum first and
+ * then share StoreIfNewWaterReport, which takes the statements and the measured values of the
+ * report kind: it resolves an analysis id with GetAnalysisId in the same transaction, runs the
+ * lock statement, looks for an existing matching row and inserts only when none is found,
+ * committing it all together.
  * Oracle and invalid-operation errors surface as DatabaseException.
  */
 #region
@@ -196,10 +198,6 @@
         /// </summary>
         public DatabaseIdInfo StoreIfNewExternalWaterReport(long configurationId, IExternalWaterReport externalWaterReport)
         {
-            // Starting values that stay unchanged when nothing is inserted.
-            long idLowest = -1;
-            long idHighest = long.MaxValue;
-
             if (externalWaterReport == null)
             {
                 throw new ArgumentNullException("externalWaterReport");
@@ -209,6 +207,49 @@
             // check and as the crc of the inserted row, which the readers later recompute and
             // compare.
             int checkSumExt = Checksum.CalculateChecksum(externalWaterReport);
+
+            return StoreIfNewWaterReport(
+                externalWaterReport.Channel,
+                (byte)externalWaterReport.DataIntegrity,
+                checkSumExt,
+                ORResources.Sql_LockExternalWaterReportsTable,
+                ORResources.Sql_SelectExistingExternalWaterReports,
+                ORResources.Sql_InsertExternalWaterReport,
+                (connection, transaction) => GetAnalysisId(connection, transaction,
+                    configurationId,
+                    externalWaterReport.StartTime, externalWaterReport.StartTimeOffset,
+                    externalWaterReport.StopTime, externalWaterReport.StopTimeOffset,
+                    externalWaterReport.AnalysisKind, externalWaterReport.TimePeriod, externalWaterReport.IsAdditionalHour),
+                parameters =>
+                {
+                    // Amount goes through DoubleToLong, the inverse of the LongToDouble used when
+                    // reading.
+                    parameters.Add(":amount", DatabaseHelper.DoubleToLong(externalWaterReport.Amount));
+                    parameters.Add(":state", (byte)externalWaterReport.State);
+                });
+        }
+
+        /// <summary>
+        /// The store protocol shared by all water reports: resolve the analysis id, lock, look for
+        /// a matching row and insert only when there is none, all in one transaction.
+        /// Since ODP.NET binds by position by default, the statements must declare their
+        /// placeholders in the order used here. Existence check: channel id, channel type,
+        /// analysis id, data integrity, crc. Insert: analysis id, channel id, channel type, the
+        /// values added by addMeasuredValues, data integrity, crc.
+        /// </summary>
+        private DatabaseIdInfo StoreIfNewWaterReport(
+            IChannel channel,
+            byte dataIntegrity,
+            int checkSumExt,
+            string lockSql,
+            string selectExistingSql,
+            string insertSql,
+            Func<OracleConnection, OracleTransaction, long> resolveAnalysisId,
+            Action<OracleParameterCollection> addMeasuredValues)
+        {
+            // Starting values that stay unchanged when nothing is inserted.
+            long idLowest = -1;
+            long idHighest = long.MaxValue;
 
             using (var dbConnection = _factory.Create(true))
             {
@@ -222,11 +263,7 @@
                         // it is committed or rolled back together with the report; an
                         // OracleException from this call lies outside the inner try and so reaches
                         // the outer handler without an explicit Rollback.
-                        var analysisRef = GetAnalysisId(connection, transaction,
-                            configurationId,
-                            externalWaterReport.StartTime, externalWaterReport.StartTimeOffset,
-                            externalWaterReport.StopTime, externalWaterReport.StopTimeOffset,
-                            externalWaterReport.AnalysisKind, externalWaterReport.TimePeriod, externalWaterReport.IsAdditionalHour);
+                        long analysisRef = resolveAnalysisId(connection, transaction);
 
                         using (OracleCommand command = connection.CreateCommand())
                         {
@@ -236,17 +273,17 @@
                                 // Runs first in the transaction, before any parameter is added to
                                 // the reused command, so the existence check and the insert below
                                 // both happen after it and before Commit.
-                                command.CommandText = ORResources.Sql_LockExternalWaterReportsTable;
+                                command.CommandText = lockSql;
                                 command.ExecuteNonQuery();
 
                                 // Changing CommandText reuses the command within the same
                                 // transaction; the lock statement ran before these parameters were
                                 // added.
-                                command.CommandText = ORResources.Sql_SelectExistingExternalWaterReports;
-                                command.Parameters.Add(":channelRef", externalWaterReport.Channel.DatabaseId);
-                                command.Parameters.Add(":channelType", DatabaseHelper.GetChannelType(externalWaterReport.Channel));
+                                command.CommandText = selectExistingSql;
+                                command.Parameters.Add(":channelRef", channel.DatabaseId);
+                                command.Parameters.Add(":channelType", DatabaseHelper.GetChannelType(channel));
                                 command.Parameters.Add(":analysisRef", analysisRef);
-                                command.Parameters.Add(":dataIntegrity", (byte)externalWaterReport.DataIntegrity);
+                                command.Parameters.Add(":dataIntegrity", dataIntegrity);
                                 // The existence check is parameterized by channel, channel type,
                                 // analysis id, integrity and crc; any returned row skips the
                                 // insert.
@@ -268,15 +305,14 @@
                                         {
                                             cmdInsert.Transaction = transaction;
 
-                                            cmdInsert.CommandText = ORResources.Sql_InsertExternalWaterReport;
+                                            cmdInsert.CommandText = insertSql;
                                             cmdInsert.Parameters.Add(":analysisRef", analysisRef);
-                                            cmdInsert.Parameters.Add(":channelRef", externalWaterReport.Channel.DatabaseId);
-                                            cmdInsert.Parameters.Add(":channelType", DatabaseHelper.GetChannelType(externalWaterReport.Channel));
-                                            // Amount goes through DoubleToLong, the inverse of the
-                                            // LongToDouble used when reading.
-                                            cmdInsert.Parameters.Add(":amount", DatabaseHelper.DoubleToLong(externalWaterReport.Amount));
-                                            cmdInsert.Parameters.Add(":state", (byte)externalWaterReport.State);
-                                            cmdInsert.Parameters.Add(":dataIntegrity", (byte)externalWaterReport.DataIntegrity);
+                                            cmdInsert.Parameters.Add(":channelRef", channel.DatabaseId);
+                                            cmdInsert.Parameters.Add(":channelType", DatabaseHelper.GetChannelType(channel));
+                                            // The values that differ per report kind sit between
+                                            // the channel and the integrity columns.
+                                            addMeasuredValues(cmdInsert.Parameters);
+                                            cmdInsert.Parameters.Add(":dataIntegrity", dataIntegrity);
                                             cmdInsert.Parameters.Add(":crc", checkSumExt);
 
                                             cmdInsert.ExecuteNonQuery();
@@ -350,8 +386,6 @@
         /// </summary>
         public DatabaseIdInfo StoreIfNewWasteWaterReport(long configurationId, IWasteWaterReport wasteWaterReport)
         {
-            long idLowest = -1;
-            long idHighest = long.MaxValue;
             if (wasteWaterReport == null)
             {
                 throw new ArgumentNullException("wasteWaterReport");
@@ -361,113 +395,33 @@
             // duplicate-check key and the stored crc.
             int checkSumExt = Checksum.CalculateChecksum(wasteWaterReport);
 
-            using (var dbConnection = _factory.Create(true))
-            {
-                try
-                {
-                    var connection = dbConnection.Open();
-
-                    using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
-                    {
-                        // Resolved before the lock and inside the transaction, so a later rollback
-                        // also undoes it.
-                        var analysisRef = GetAnalysisId(connection, transaction,
-                            configurationId,
-                            wasteWaterReport.StartTime, wasteWaterReport.StartTimeOffset,
-                            wasteWaterReport.StopTime, wasteWaterReport.StopTimeOffset,
-                            wasteWaterReport.AnalysisKind, wasteWaterReport.TimePeriod, wasteWaterReport.IsAdditionalHour);
-
-                        using (OracleCommand command = connection.CreateCommand())
-                        {
-                            command.Transaction = transaction;
-                            try
-                            {
-                                // The lock runs before the existence check and the insert, within
-                                // one transaction, with no parameters yet on the command.
-                                command.CommandText = ORResources.Sql_LockWasteWaterReportsTable;
-                                command.ExecuteNonQuery();
-
-                                command.CommandText = ORResources.Sql_SelectExistingWasteWaterReport;
-                                command.Parameters.Add(":channelRef", wasteWaterReport.Channel.DatabaseId);
-                                command.Parameters.Add(":channelType", DatabaseHelper.GetChannelType(wasteWaterReport.Channel));
-                                command.Parameters.Add(":analysisRef", analysisRef);
-                                command.Parameters.Add(":dataIntegrity", (byte)wasteWaterReport.DataIntegrity);
-                                command.Parameters.Add(":crc", checkSumExt);
-
-                                using (var results = new DataSet())
-                                {
-                                    results.Locale = CultureInfo.InvariantCulture;
-                                    using (var dataAdapter = new OracleDataAdapter(command))
-                                    {
-                                        dataAdapter.Fill(results);
-                                    }
-
-                                    // Only an absent or empty result leads to the insert; a match
-                                    // leaves the id variables at -1 and long.MaxValue.
-                                    if (results.Tables.Count <= 0 || results.Tables[0].Rows.Count <= 0)
-                                    {
-                                        using (OracleCommand cmdInsert = connection.CreateCommand())
-                                        {
-                                            cmdInsert.Transaction = transaction;
-
-                                            cmdInsert.CommandText = ORResources.Sql_InsertWasteWaterReport;
-                                            cmdInsert.Parameters.Add(":analysisRef", analysisRef);
-                                            cmdInsert.Parameters.Add(":channelRef", wasteWaterReport.Channel.DatabaseId);
-                                            cmdInsert.Parameters.Add(":channelType", DatabaseHelper.GetChannelType(wasteWaterReport.Channel));
-                                            // Min and max become longs via DoubleToLong, and their
-                                            // offsets are stored as tick counts, so a two-hour
-                                            // offset is written as 72,000,000,000 and read back as
-                                            // a TimeSpan.
-                                            cmdInsert.Parameters.Add(":minValue", DatabaseHelper.DoubleToLong(wasteWaterReport.Min));
-                                            cmdInsert.Parameters.Add(":minTimestamp", wasteWaterReport.MinTimestamp);
-                                            cmdInsert.Parameters.Add(":minTimestampOffset", wasteWaterReport.MinTimestampOffset.Ticks);
-                                            cmdInsert.Parameters.Add(":maxValue", DatabaseHelper.DoubleToLong(wasteWaterReport.Max));
-                                            cmdInsert.Parameters.Add(":maxTimestamp", wasteWaterReport.MaxTimestamp);
-                                            cmdInsert.Parameters.Add(":maxTimestampOffset", wasteWaterReport.MaxTimestampOffset.Ticks);
-                                            cmdInsert.Parameters.Add(":state", (byte)wasteWaterReport.State);
-                                            cmdInsert.Parameters.Add(":dataIntegrity", (byte)wasteWaterReport.DataIntegrity);
-
-                                            cmdInsert.Parameters.Add(":crc", checkSumExt);
-
-                                            cmdInsert.ExecuteNonQuery();
-                                            // Both ids become analysisRef after the single insert.
-                                            if (idLowest < analysisRef)
-                                            {
-                                                idLowest = analysisRef;
-                                            }
-
-                                            if (analysisRef < idHighest)
-                                            {
-                                                idHighest = analysisRef;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                // Commits the analysis id, the lock and any insert together.
-                                transaction.Commit();
-                            }
-                            catch (OracleException exc)
-                            {
-                                transaction.Rollback();
-                                throw new DatabaseException(ORResources.Txt_DatabaseError, exc);
-                            }
-                        }
-                    }
-                }
-                catch (OracleException exc)
-                {
-                    throw new DatabaseException(ORResources.Txt_DatabaseError, exc);
-                }
-                catch (InvalidOperationException exc)
-                {
-                    throw new DatabaseException(ORResources.Txt_DatabaseError, exc);
-                }
-            }
-
             // Returns analysisRef - 1 and analysisRef after an insert, and long.MaxValue - 1 and
             // -1 when a matching row already existed.
-            return new DatabaseIdInfo(idHighest - 1, idLowest);
+            return StoreIfNewWaterReport(
+                wasteWaterReport.Channel,
+                (byte)wasteWaterReport.DataIntegrity,
+                checkSumExt,
+                ORResources.Sql_LockWasteWaterReportsTable,
+                ORResources.Sql_SelectExistingWasteWaterReport,
+                ORResources.Sql_InsertWasteWaterReport,
+                (connection, transaction) => GetAnalysisId(connection, transaction,
+                    configurationId,
+                    wasteWaterReport.StartTime, wasteWaterReport.StartTimeOffset,
+                    wasteWaterReport.StopTime, wasteWaterReport.StopTimeOffset,
+                    wasteWaterReport.AnalysisKind, wasteWaterReport.TimePeriod, wasteWaterReport.IsAdditionalHour),
+                parameters =>
+                {
+                    // Min and max become longs via DoubleToLong, and their offsets are stored as
+                    // tick counts, so a two-hour offset is written as 72,000,000,000 and read back
+                    // as a TimeSpan.
+                    parameters.Add(":minValue", DatabaseHelper.DoubleToLong(wasteWaterReport.Min));
+                    parameters.Add(":minTimestamp", wasteWaterReport.MinTimestamp);
+                    parameters.Add(":minTimestampOffset", wasteWaterReport.MinTimestampOffset.Ticks);
+                    parameters.Add(":maxValue", DatabaseHelper.DoubleToLong(wasteWaterReport.Max));
+                    parameters.Add(":maxTimestamp", wasteWaterReport.MaxTimestamp);
+                    parameters.Add(":maxTimestampOffset", wasteWaterReport.MaxTimestampOffset.Ticks);
+                    parameters.Add(":state", (byte)wasteWaterReport.State);
+                });
         }
 
         public DatabaseResultList<IWasteWaterReport> GetWasteWaterReports(IChannel channel, long reportStopId, int maxResults)
